The messenger grid has only one layout. Every row carries its privacy text and comment, and the address column always asks for its full width. In a narrow contact panel, that pushes the columns people actually look for, such as the address and the default marker, out of easy reach.

Please offer a compact layout that a grid can choose when it sets up its data. It should leave out privacy and comment and give the address less room. Grids that do not ask for it must keep exactly the columns, order, values and widths they have now.

The data source decides three things for the messenger grid: which column keys exist, what each row holds under those keys, and how wide each column should be. Today all three are unconditional. ColumnKeys always appends COL_privacy and COL_comment between the instant-messenger type and the default marker, fillRow always writes both values, and ColumnWidth always answers 150 for the address. A grid placed in a narrow panel has no way to ask for less.

The two columns I want to drop in a compact layout are the privacy text and the comment. They are supporting detail: the address, the two type columns and the default marker are what identify an entry and tell you which one to use. The address itself has to stay, but it can give up some room, so I let it ask for 110 in the compact layout and keep 150 otherwise. The other remaining columns keep their widths, since shrinking them further would start cutting short texts for little gain.

The obvious way to offer this is a boolean argument on the constructor stored in a field. I do not like that here, because ColumnKeys is a virtual method that fills ColumnKeysArray once and then keeps returning it. In C#, the body of a derived constructor runs only after the base constructor has finished. If the base constructor asks for the column keys, which I would have to check, the field would still be false at that moment, the full list would be cached, and the option would be silently ignored.

A settable property on the existing class has a similar weakness. Setting it after the keys have been built would leave ColumnKeysArray holding the old list, while fillRow would already follow the new setting. I would then have to reset the cache and probably rebuild the columns of a live data source, which is much more machinery than a layout choice made once at setup deserves.

So I make the choice part of the type. MessengerGridDataSource gets a protected virtual property, CompactLayout, that returns false, and a small subclass, CompactMessengerGridDataSource, overrides it to return true. A virtual call reaches the override even while a base constructor is running, and the answer never changes during the life of the object. That means the cached key list, the row filling and the widths cannot disagree with each other, whatever the order in which the base class calls them.

The important coupling is between fillRow and ColumnKeys. A row can only sensibly be written under keys that the data source declares, and writing row[COL_privacy] when no such column exists would most likely throw from the Infragistics row indexer. Both methods therefore test the same property around the same two keys. With that test in place the privacy text is not even looked up through the parent panel's rm when the column is absent. The comment about the ResourceManager lookup still holds and moves inside the condition with the line it describes.

Take a messenger whose comment is "work only" and which is marked as default. Under the present lines the keys appended after the base ones are address, type, imtype, privacy, description and def, the row holds "work only" under description, and ColumnWidth("address") gives 150. The ordinary data source keeps giving precisely that. With the compact one the appended keys are address, type, imtype and def, nothing is written under privacy or description, and ColumnWidth("address") gives 110 while ColumnWidth("type") still gives 70.

Existing callers are unaffected. MessengerGrid constructs the data source with new MessengerGridDataSource(this) and casts it to AbstractGridDataSourceOnlyContactPanel; that constructor keeps its signature and that type still answers with the full layout. The compact class takes the same single grid argument and is itself a MessengerGridDataSource, so the same cast works when a grid wants it. Before a grid switches over, it is worth checking that its own layout code does not reach for the privacy or description column by key, because those columns will not be there.

Some comments need to follow. The header says ColumnWidth returns a fixed width for each key, which is no longer quite true for the address, and it should mention that the compact class leaves two keys out. The caching comment in ColumnKeys speaks of six keys never being appended twice; the compact list has four, so I drop the number and leave the point about caching intact. ColumnWidth may still be asked about privacy or description in the compact layout, and I let it answer as before, since a width for an undeclared column does no harm.

A test should pin the pairing rather than just the list. For the ordinary data source it should check the exact appended keys in order and the address width of 150. For the compact one it should check that privacy and description are missing, that def still comes last, that the address width is 110, and that filling a row from a messenger with a comment succeeds without touching the missing columns. Calling ColumnKeys twice on each should return the same list with no key repeated.

@@ -1,8 +1,9 @@
 /*
  * Maps each Messenger to one grid row and supplies the grid's column keys and widths. fillRow
  * writes each field under the same constants that ColumnKeys appends after the base keys, so a key
- * has to be renamed in both places together. ColumnWidth returns a fixed width for each of these
- * keys.
+ * has to be renamed in both places together. ColumnWidth returns the width for each of these keys;
+ * only the address width depends on the layout. CompactMessengerGridDataSource is the variant for
+ * narrow panels: it leaves out the privacy and comment columns and narrows the address.
  */
 using System.Collections;
 using Infragistics.Win.UltraWinDataSource;
@@ -29,6 +30,17 @@
 		private const string COL_default	= "def";
 
 		//--------------------------------------------------------------																						
+		/// <summary>
+		/// True if the privacy and comment columns are left out and the address is narrowed.
+		/// This is virtual rather than a constructor argument, so that the answer is already
+		/// right if a base constructor asks for the column keys, which are cached.
+		/// </summary>
+		protected virtual bool CompactLayout
+		{
+			get { return false; }
+		}
+
+		//--------------------------------------------------------------
 		public MessengerGridDataSource(MessengerGrid grid)
 			: base(grid)
 		{
@@ -42,10 +54,14 @@
 			row[COL_address] = messenger.Address;
 			row[COL_type] = messenger.IATypeStr();
 			row[COL_imtype] = messenger.IM;
-			// The privacy text is looked up through the parent panel's ResourceManager rather than
-			// being a fixed string.
-			row[COL_privacy] = messenger.PrivacyStr(this.ParentGridOnlyContactPanel.rm);
-			row[COL_comment] = messenger.Comment;
+			// These two keys are only declared by ColumnKeys in the full layout.
+			if (!CompactLayout)
+			{
+				// The privacy text is looked up through the parent panel's ResourceManager rather
+				// than being a fixed string.
+				row[COL_privacy] = messenger.PrivacyStr(this.ParentGridOnlyContactPanel.rm);
+				row[COL_comment] = messenger.Comment;
+			}
 			row[COL_default] = messenger.IsDefault;
 		}
 		
@@ -53,15 +69,19 @@
 		public override ArrayList ColumnKeys()
 		{
 			// The list is built only on the first call and cached in ColumnKeysArray, so later
-			// calls return the same list and the six keys are never appended twice.
+			// calls return the same list and the keys are never appended twice.
 			if (ColumnKeysArray == null)
 			{
 				ColumnKeysArray = base.ColumnKeys();
 				ColumnKeysArray.Add(COL_address);
 				ColumnKeysArray.Add(COL_type);
 				ColumnKeysArray.Add(COL_imtype);
-				ColumnKeysArray.Add(COL_privacy);
-				ColumnKeysArray.Add(COL_comment);
+				// fillRow has to skip the same two keys in the compact layout.
+				if (!CompactLayout)
+				{
+					ColumnKeysArray.Add(COL_privacy);
+					ColumnKeysArray.Add(COL_comment);
+				}
 				ColumnKeysArray.Add(COL_default);
 			}
 			return ColumnKeysArray;	
@@ -73,7 +93,7 @@
 			switch(key)
 			{
 				case COL_address:
-					return		150;
+					return		CompactLayout ? 110 : 150;
 				case COL_type:
 					return		70;
 				case COL_imtype:
@@ -90,4 +110,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Messenger data source for narrow panels: no privacy and comment columns, narrower address.
+	/// </summary>
+	public class CompactMessengerGridDataSource : MessengerGridDataSource
+	{
+		//--------------------------------------------------------------
+		public CompactMessengerGridDataSource(MessengerGrid grid)
+			: base(grid)
+		{
+		}
+
+		//--------------------------------------------------------------
+		protected override bool CompactLayout
+		{
+			get { return true; }
+		}
+	}
 }
